The two profession ranges (1 to 11 physical attack, 12 to 22 magic attack) exist only as a comment above E_Profession. Code that needs to know which range a card's profession falls in has to write the comparison against Doctor and Abirthrone itself, and the bag screen and the hero level-up screen each spell it out by hand. There is no named lower bound for the physical range and no way to ask "is this a valid profession". I want one shared, documented way to classify a profession number as physical, magic or neither. Existing code should keep working unchanged.

Today E_Profession has exactly two members, Doctor at 11 and Abirthrone at 22. The comment above it says that professions 1 to 11 attack physically and 12 to 22 attack magically, and the doc comment notes that comparing against Doctor separates the two ranges. The enum does not encode the ranges themselves, though. The lower bound 1 appears nowhere except in the comment, and there is no member or helper that answers "which range is this?"

As a result, the classification gets written inline wherever it is needed. In the bag control and in the hero level-up control, the check reads `gBagCardPro > (int)E_Profession.Doctor && gBagCardPro <= (int)E_Profession.Abirthrone` and `nPro > (int)E_Profession.Doctor && nPro <= (int)E_Profession.Abirthrone` respectively. Both sites do the same two casts and apply the same pair of bounds, one exclusive and one inclusive. A third caller that wants the physical side has to invent its own lower bound. The bounds are also easy to get subtly wrong: writing `>=` instead of `>` against Doctor would quietly move profession 11 into the magic range.

What I want is a single place that states the rule and answers the question. I am adding a small static class, ProfessionRange, with IsPhysics, IsMagic, IsValid, GetAttackKind and SameKind. Each one takes the profession as a plain int, because that is what the callers hold (gBagCardPro, nPro). I am also adding a new enum, E_AttackKind, whose members are None = 0, Physics = 1 and Magic = 2, as the return type of GetAttackKind.

I considered making these extension methods on E_Profession and dropped the idea. Callers would first have to cast an int to an enum that names only two of its twenty-two meaningful values, and the result would read worse than the inline comparison it replaces.

I also considered adding PhysicsMin = 1 and MagicMin = 12 as members of E_Profession. That would change what Enum.GetValues and ToString report for the enum, and it would put range bounds alongside what are meant to be professions. Public constants on the helper class avoid both problems and leave E_Profession exactly as it is.

The constants are derived from the enum rather than typed out again. PhysicsMax is `(int)E_Profession.Doctor`, MagicMin is PhysicsMax + 1, and MagicMax is `(int)E_Profession.Abirthrone`. All three are compile-time constants, so they are legal as `const`. If someone ever renumbers Doctor or Abirthrone, the bounds move with them. That is the same borrowed-value behaviour the file header already warns about for other enums, and here it is what we want. Only PhysicsMin = 1 is a literal, taken from the range comment.

IsMagic is written as `pro > PhysicsMax && pro <= MagicMax`. That is the callers' expression, just spelled with names, so any caller that switches to it gets identical answers for every input. IsPhysics uses `pro >= PhysicsMin && pro <= PhysicsMax`. IsValid covers PhysicsMin through MagicMax inclusive.

GetAttackKind returns Physics or Magic, or None when the number is in neither range. SameKind returns true only when both professions classify to the same non-None kind. Two unknown professions therefore do not count as matching.

Worked examples make the boundaries concrete. For pro = 12, the existing inline check gives true. IsMagic(12) is also true, IsPhysics(12) is false, and GetAttackKind(12) is Magic. For pro = 11, the inline check gives false, IsMagic(11) is false, IsPhysics(11) is true, and GetAttackKind(11) is Physics. For pro = 22, IsMagic is true. For pro = 23, IsMagic, IsPhysics and IsValid are all false, and GetAttackKind returns None. For pro = 0, which is what an unset field holds, every predicate is false and the kind is None, the same as the inline check yields today.

The None = 0 choice on E_AttackKind is deliberate. A default or unset field of that type reads as "unknown" rather than being silently taken for a physical attacker. The enum's doc comment says so. The trailing comments on Physics and Magic repeat the numeric ranges, so someone reading the enum alone still sees the rule.

In the bag control, the magic check is combined with `m_natktype == 1`. That field is probably an attack-type code where 1 means physical, but this still has to be checked. So I am not adding any conversion between E_AttackKind and that field, and I am not claiming that E_AttackKind's numbers match it. E_AttackKind is only the return type of GetAttackKind, not a wire or table value.

The file header currently says it contains no executable logic. That stops being true once ProfessionRange exists, so I am rewording it to name the one exception. I am also extending E_Profession's doc comment to point at the helper, and tagging the range comment above the enum with the helper's name, so a reader who finds the ranges is led to the code that applies them.

Nothing existing changes. E_Profession keeps its two members and values, and no other enum is touched. The helper and the new enum are additions only, so every current caller compiles and behaves as before. Moving the two inline checks over to ProfessionRange.IsMagic can happen separately, in those files.

A test should pin the boundaries exactly: 0, 1, 11, 12, 22 and 23, plus a negative value. For each it should check IsPhysics, IsMagic, IsValid and GetAttackKind. It should include the assertion that IsMagic(x) equals `x > (int)E_Profession.Doctor && x <= (int)E_Profession.Abirthrone` for every x from -1 to 23. It should also check SameKind for two physical values, a physical and a magic value, and two out-of-range values, which must give false.

@@ -1,6 +1,7 @@
 /*
- * Gathers the shared delegate types, interfaces, small structs and integer enums, with no
- * executable logic. Most enums rely on implicit numbering, so inserting a member moves every later
+ * Gathers the shared delegate types, interfaces, small structs and integer enums. The only
+ * executable logic is ProfessionRange at the end of the file, which applies the E_Profession
+ * bounds. Most enums rely on implicit numbering, so inserting a member moves every later
  * value up to the next explicit assignment. Several enums borrow values from others through casts:
  * MsgTypeEnum follows MessageAll, and BagReturnStateEnum follows BagStateEnum and scentype.
  * Renumbering a source member therefore silently changes the borrowed value. MessageAll and
@@ -834,15 +835,28 @@
     DuiHuanJiangLiSucess,
 }
 
-//职业范围: 1~11 物攻, 12~22 法攻 (Card.cs)
+//职业范围: 1~11 物攻, 12~22 法攻 (Card.cs, ProfessionRange)
 public enum E_Profession
 {
     /// <summary>
     /// Doctor (11) and Abirthrone (22) are the top values of the two ranges named above. Comparing
     /// a profession against Doctor therefore separates the first range from the second.
+    /// ProfessionRange applies these bounds, so callers need not repeat the comparison.
     /// </summary>
     Doctor = 11,
     Abirthrone = 22,
+}
+
+//职业攻击类型 (ProfessionRange.GetAttackKind)
+public enum E_AttackKind
+{
+    /// <summary>
+    /// None is 0, so an unset field reads as unknown rather than as a physical attacker. It is
+    /// also what GetAttackKind returns for a profession outside both ranges.
+    /// </summary>
+    None = 0,
+    Physics = 1,    //物攻, 1~11
+    Magic = 2,      //法攻, 12~22
 }
 
 //道具ID
@@ -1187,3 +1201,77 @@
     MSG_LOGIC_SKILL_AWAKE = (int)MessageAll.Skill_NeedCardToLevelUp_C2S,
     MSG_LOGIC_CARD_EAT_CARD = (int)MessageAll.Skill_EatCard_C2S,
 }
+
+//职业范围判断 (E_Profession: 1~11 物攻, 12~22 法攻)
+public static class ProfessionRange
+{
+    /// <summary>
+    /// Lowest profession of the physical range, as stated in the comment on E_Profession.
+    /// </summary>
+    public const int PhysicsMin = 1;
+    /// <summary>
+    /// Highest profession of the physical range. Taken from E_Profession.Doctor, so it follows
+    /// that member if it is ever renumbered.
+    /// </summary>
+    public const int PhysicsMax = (int)E_Profession.Doctor;
+    /// <summary>
+    /// Lowest profession of the magic range, one above PhysicsMax.
+    /// </summary>
+    public const int MagicMin = PhysicsMax + 1;
+    /// <summary>
+    /// Highest profession of the magic range, taken from E_Profession.Abirthrone.
+    /// </summary>
+    public const int MagicMax = (int)E_Profession.Abirthrone;
+
+    /// <summary>
+    /// True for PhysicsMin through PhysicsMax inclusive.
+    /// </summary>
+    public static bool IsPhysics(int pro)
+    {
+        return pro >= PhysicsMin && pro <= PhysicsMax;
+    }
+
+    /// <summary>
+    /// True above PhysicsMax up to MagicMax inclusive. This gives the same result as comparing
+    /// pro &gt; (int)E_Profession.Doctor and pro &lt;= (int)E_Profession.Abirthrone.
+    /// </summary>
+    public static bool IsMagic(int pro)
+    {
+        return pro > PhysicsMax && pro <= MagicMax;
+    }
+
+    /// <summary>
+    /// True when pro lies in either range, that is PhysicsMin through MagicMax inclusive.
+    /// </summary>
+    public static bool IsValid(int pro)
+    {
+        return pro >= PhysicsMin && pro <= MagicMax;
+    }
+
+    /// <summary>
+    /// Physics or Magic for a profession in one of the ranges, None for any other number,
+    /// including 0.
+    /// </summary>
+    public static E_AttackKind GetAttackKind(int pro)
+    {
+        if (IsPhysics(pro))
+        {
+            return E_AttackKind.Physics;
+        }
+        if (IsMagic(pro))
+        {
+            return E_AttackKind.Magic;
+        }
+        return E_AttackKind.None;
+    }
+
+    /// <summary>
+    /// True when both professions fall in the same range. Two professions outside both ranges
+    /// do not count as the same kind.
+    /// </summary>
+    public static bool SameKind(int proA, int proB)
+    {
+        E_AttackKind kind = GetAttackKind(proA);
+        return kind != E_AttackKind.None && kind == GetAttackKind(proB);
+    }
+}
